Content panels can only ever enter by rising 30 units and leave by sinking the same 30 units, because that movement is fixed in the animator. A paged list cannot slide its old page out to one side and bring the next in from the other. Let each panel set, in the inspector or from code, the direction and distance it arrives from and, separately, those it leaves towards. A panel turned round in the middle of a transition must not jump. Panels that set nothing must move exactly as they do today.

The whole motion hangs on one pair of numbers. Awake puts `outPosition` 30 units below the recorded `inPosition`, and `outTangent` is initialised to `(0f, 30f)` to match. Update then runs a Hermite curve between the two positions using T. Nothing in Show or Hide touches the positions; they only steer the interpolator, so showing and hiding are the same path travelled in opposite directions.

That suits a menu page that fades in place, but it is limiting for content that has a sense of direction. The paged list hides its content, waits until `AnimationState` is `FadeState.Out`, and shows content again. A page turn would read much better if the old page left one way and the new one arrived from the other, and that needs two things the component lacks: an offset that can be set, and a different one for leaving than for arriving.

I'll add two public `Vector2` fields, `ShowOffset` and `HideOffset`, both relative to the resting position and both defaulting to `(0f, -30f)`. Vectors are better than a distance plus a direction enum, since they cover diagonals and match how `outPosition` is already expressed. Public fields also fit the existing `Content` field and appear in the inspector. Components already saved in scenes and prefabs have no stored value for them, so Unity leaves the initialiser's value in place and they keep the current drop.

The tangent has to follow the offset. Today it is the exact opposite of the displacement: the panel starts 30 below and the curve leaves upward at 30. If only the position became adjustable, a panel arriving from the side would still get an upward kick and travel in an arc. So one small helper, `SetOutOffset`, sets `outPosition` to the resting point plus the offset and `outTangent` to the negated offset. The motion then stays on a straight line for any offset, with the same easing.

The delicate part is when to switch between the two offsets. Swapping on every Show and Hide would be simplest, but it breaks when a transition is interrupted. The end point only has no influence when T is 1, because there the curve sits on `inPosition`; and the panel is only sure to be invisible when T is 0, because alpha is `T * 2f`. So Show takes up `ShowOffset` only when T is at or below 0, and Hide takes up `HideOffset` only when T is at or above 1. Anything in between keeps its current path and goes back the way it came.

Take a panel resting at `(100, 200)`. With the present lines, at T 0.5 the curve leaves 0.375 of the offset, so the panel is at `(100, 188.75)`. With the new defaults the end point is still `(100, 170)` and the tangent still 30 upward, so the result is the same. Now give it a `ShowOffset` of `(60, 0)` and a `HideOffset` of `(-60, 0)`. Halfway through showing it sits at `(122.5, 200)`. If Hide arrives at that moment, an unconditional swap would throw it to `(77.5, 200)` at full alpha, a visible jump of 45 units. With the check on T it stays at 122.5 and slides back to the right.

Both checks must read T before the interpolator is told anything. On an inactive object its Hide jumps straight to T 0, so a later check would never see a fully shown panel and the manual Update would place it at the wrong end. A zero fade duration probably makes Show jump in a similar way, and reading first covers that too. An inactive panel hidden from rest therefore ends at `HideOffset`, and the next Show moves it to `ShowOffset` while its alpha is still 0.

Latching the offset at the start of a transition also means code can change either field at any time without disturbing a movement in progress; the new value counts from the next full Show or Hide. I do rely on the interpolator settling on exactly 0 and 1, which is probably so but worth checking. If it stopped just short, the panel would retrace its old path, which is harmless but would ignore the other offset.

Tests should pin the default positions at T 0, 0.5 and 1, and a show from the right followed by a full hide to the left. They should also check that the position is continuous when Hide comes at T 0.5 and when Show interrupts a hide, and that an inactive panel hidden from rest ends at its leaving offset. The comments that speak of a lowered position and a tangent of 30 have to change too, as they would only describe the defaults.

@@ -1,14 +1,20 @@
 /*
- * Slides a content panel up into place while fading it in, driven by the progress T of its own
+ * Slides a content panel into place while fading it in, driven by the progress T of its own
  * Interpolator. Awake records the panel's anchored position as the resting point and starts the
- * panel 30 units lower. Show and Hide only steer the interpolator, and Update maps T onto alpha
- * and position each frame.
+ * panel at ShowOffset from it. Show and Hide choose the offset the panel comes from or leaves
+ * towards and steer the interpolator, and Update maps T onto alpha and position each frame.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Interpolator))]
 public class ContentAnimator : MonoBehaviour {
     public CanvasGroup Content;
+
+    // Where the panel comes from when shown, relative to its resting position.
+    public Vector2 ShowOffset = new Vector2(0f, -30f);
+
+    // Where the panel goes when hidden, relative to its resting position.
+    public Vector2 HideOffset = new Vector2(0f, -30f);
 
     public FadeState AnimationState {
         get {
@@ -42,7 +48,7 @@
 
     private Vector2 outPosition;
 
-    private Vector2 outTangent = new Vector2(0f, 30f);
+    private Vector2 outTangent;
 
     private void Awake() {
         this.interpolator = base.GetComponent<Interpolator>();
@@ -51,28 +57,45 @@
         }
         this.contentRectTransform = this.Content.transform as RectTransform;
         this.inPosition = this.contentRectTransform.anchoredPosition;
-        this.outPosition = new Vector2(this.inPosition.x, this.inPosition.y - 30f);
+        this.SetOutOffset(this.ShowOffset);
         this.contentRectTransform.anchoredPosition = this.outPosition;
     }
 
     public void Show() {
+        // Only a fully hidden panel takes up ShowOffset. One caught while hiding comes back the
+        // way it was leaving, because changing the path halfway would make it jump.
+        if (this.interpolator.T <= 0f) {
+            this.SetOutOffset(this.ShowOffset);
+        }
         this.interpolator.Show();
     }
 
     public void Hide() {
+        // Likewise only a fully shown panel takes up HideOffset. T has to be read before the
+        // interpolator is told to hide, since on an inactive object it jumps to 0 at once.
+        if (this.interpolator.T >= 1f) {
+            this.SetOutOffset(this.HideOffset);
+        }
         this.interpolator.Hide();
         // An inactive object gets no Update calls, and the interpolator has already jumped to T 0,
-        // so one manual Update applies the hidden alpha and lowered position.
+        // so one manual Update applies the hidden alpha and the out position.
         if (!base.gameObject.activeSelf) {
             this.Update();
         }
     }
 
+    // The tangent is the offset reversed, so the panel heads straight for its resting position
+    // whatever the direction.
+    private void SetOutOffset(Vector2 offset) {
+        this.outPosition = this.inPosition + offset;
+        this.outTangent = -offset;
+    }
+
     protected virtual void Update() {
         CanvasGroupHelper.SetAlpha(this.Content, this.interpolator.T * 2f);
-        // A Hermite curve from the lowered position, with an upward tangent of 30, to the resting
-        // one with zero tangent, so at T 1 the panel sits exactly where it started. Alpha as T*2
-        // is full from T 0.5.
+        // A Hermite curve from the out position, with a tangent pointing at the resting one, to
+        // the resting one with zero tangent, so at T 1 the panel sits exactly at rest whichever
+        // offset is in use. Alpha as T*2 is full from T 0.5.
         this.contentRectTransform.anchoredPosition = Drasaren.DSPUtilities.Interpolation.Hermite(this.outPosition, this.outTangent, this.inPosition, Vector2.zero, this.interpolator.T);
     }
 }
